When the second full hold ends the press activity, the hand is supposed to slide off to the right and the end buttons appear. The finger is usually still down at that moment, though, and the release that follows pauses the hand's exit and pulls the hand back over the slime. The activity also keeps reacting afterwards: new holds squash the slime again, and another full hold runs the whole ending a second time. Once the activity is over, the release should only relax the hand and slime, and later holds should be ignored until the activity is reset.

Pressing starts a three-second linear rotation of Needle to -180 with OnComplete(ChangeImage). It also starts the finger and slime tweens and moves Hand down to (1.5, 1.75, 0) over two seconds. PressingUp is the release. It calls DOPause on Hand, MBMix1 and Needle, then starts return tweens for each. Only a hold that lasts the full three seconds reaches ChangeImage. There numPress goes up. The first completion swaps in the Second sprites. The second takes the else branch: the Third sprites, a Hand move to (11.5, 3.0, 0) over one second with OnComplete(ChangeLayer), MBMix2 sorting order 20 with its renderer disabled, BtnCall, and a one-second Needle return to 0.

The trouble is timing. ChangeImage fires when the needle tween completes, and that happens while the finger is still down. The release always comes after the ending has started. PressingUp does not know the activity has ended. It pauses every tween on Hand, which includes the exit move just started, and sends Hand back to (1.5, 3.0, 0) over 0.8 seconds. The paused exit tween never completes, so its ChangeLayer callback never runs. The hand ends up parked above the slime next to the end buttons instead of leaving the screen.

Take a final hold that completes at three seconds and is released 0.4 seconds later. The exit tween is 40 percent through its duration at that point, and under DOTween's default OutQuad ease the hand is at x 7.9. The release freezes it there and then drags it back to x 1.5. With the change, the release leaves the exit running. The hand reaches x 11.5 one second after completion, and ChangeLayer then sets order 22 as the existing comment describes.

The second problem comes after the ending. Nothing stops further holds. A new Pressing pulls Hand from wherever it is back down to (1.5, 1.75, 0) and squashes MBMix1 again. If the hold lasts three seconds, ChangeImage runs with numPress at 3 and takes the else branch again. It sets the Third sprites again, sends the hand away again and calls BtnCall again. BtnCall re-tweens the end buttons to the same spots. showAds keeps the ad from repeating, but everything else in the ending replays.

I want the component to know the activity has ended. I am adding a private bool, finished, next to showAds. It is set in the else branch in ChangeImage, after the Third sprites are set and before the hand's exit tween is created. Setting it there matters because the release of that same hold is the first call that has to see it.

Pressing returns at once when finished is set. PressingUp gets its own branch when finished is set. It must not call DOPause on Hand or Needle, since that would freeze the exit move and the needle's return that ChangeImage just started. Some release work is still needed, though. The fingers were scaled to 0.9 by the hold, and MBMix1 was flattened to Y 0.4. BtnCall only brings its width back to 0.4 and leaves the height alone. Today the ordinary release restores Y 1.0, and skipping PressingUp entirely would leave the slime squashed. So the finished branch scales Hand1 and Hand2 back to 1.0 and MBMix1's Y back to 1.0, each over 0.5 seconds, the same durations the normal release uses, and then returns. It deliberately does not pause MBMix1, because BtnCall's width tween is running on that transform and pausing it would stop the width halfway. The height and width tweens touch different axes, so they do not fight.

If the user taps again after the activity has ended, Pressing now does nothing, and the following PressingUp takes the finished branch. Scaling the fingers and the slime height to 1.0 when they are already at 1.0 changes nothing on screen, so repeated taps are harmless. When ChangeImage fires from a completed needle tween, Pressing has always run first. With Pressing blocked, no new completion can arrive after finished is set. Paused needle tweens never complete, as the existing comment in Pressing notes. So ChangeImage itself needs no extra guard.

ResetItems sets numPress back to 0 so that the next full hold shows Second again. With the new flag, it also has to clear finished, or a reset activity would ignore every hold. I am setting it to false beside numPress and adjusting that comment to say both are reset. ResetItems leaves MBMix2's renderer disabled as it does today. Restoring that is a separate concern, and I am not touching it here.

I considered testing numPress >= 2 in Pressing and PressingUp instead of adding a flag. It would behave the same today. But it would copy the threshold from ChangeImage's if/else into two more methods, and those places would drift if the number of stages ever changed. A named flag set in the exact branch that runs the ending says what the guard means. I also considered replacing DOPause with DOKill in PressingUp. That cleans up paused tweens, but it would kill the exit move just as surely, so it does not help. It also does nothing about holds after the end.

Several comments need updating. The header says that Pressing and PressingUp handle hold and release. It now also has to say that, after the second press, holds are ignored and the release only relaxes the hand and slime. The comment over the exit move claims ChangeLayer runs a second later. Today that is false whenever the finger lifts within that second. With the change it becomes true, so I am rewording it to say why. The comment in PressingUp about pausing before return tweens stays accurate for the normal branch.

No public signature changes. Pressing, PressingUp, Home, Rate, Back and NextActivity keep their names, so the code that adds Screen7 to a screen object, and any button wiring, keeps working. The only behaviour a user notices is the ending: the hand leaves and stays gone, and the activity no longer responds to pressing until it is reset.

A test should hold the press for three seconds twice and release shortly after the second completion. It should then check three things: the hand ends at x 11.5, MBMix2's sorting order ends at 22, and MBMix1's scale ends at (0.4, 1.0). A further full hold should leave numPress at 2, the sprites on Third and the hand off screen. After ResetItems, a full hold should show Second again.

@@ -3,8 +3,10 @@
  * three-second hold swaps the slime sprites to the next stage for the selected colour. Start
  * places the hand, Pressing and PressingUp handle hold and release, and a completed needle tween
  * calls ChangeImage, which counts presses in numPress. After the second completed press, BtnCall
- * slides the end buttons in and shows an ad once. The remaining public methods play a sound and
- * leave the scene.
+ * slides the end buttons in and shows an ad once, and the activity is finished: later holds are
+ * ignored, and a release only relaxes the fingers and the slime, so the hand's exit runs to the
+ * end. ResetItems starts the activity over. The remaining public methods play a sound and leave
+ * the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
     /// Set on the first BtnCall so the ad shows at most once for this instance.
     /// </summary>
     bool showAds;
+    /// <summary>
+    /// True once the second completed press has ended the activity. Pressing then does nothing,
+    /// and PressingUp leaves the hand's exit and the needle's return running. ResetItems clears it.
+    /// </summary>
+    bool finished;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +58,12 @@
     }
     public void Pressing()
     {
+        // Once the activity has ended, a new hold would pull the hand back over the slime and,
+        // if held three seconds, run the ending a second time.
+        if (finished)
+        {
+            return;
+        }
         GameObject.Find("Hand1").transform.DOScale(0.9f, 1).SetEase(Ease.Linear);
         GameObject.Find("Hand2").transform.DOScale(0.9f, 1).SetEase(Ease.Linear);
         // Over three seconds MBMix1 flattens from its rest scale (X 0.4, Y 1.0, as restored in
@@ -65,6 +78,17 @@
     }
     public void PressingUp()
     {
+        if (finished)
+        {
+            // The final hold has already sent the hand away and started the needle back to 0,
+            // and BtnCall restores MBMix1's width. Pausing Hand, Needle or MBMix1 here would
+            // freeze those tweens and drag the hand back over the slime, so only the fingers
+            // relax and the slime regains its height.
+            GameObject.Find("Hand1").transform.DOScale(1.0f, 0.5f).SetEase(Ease.Linear);
+            GameObject.Find("Hand2").transform.DOScale(1.0f, 0.5f).SetEase(Ease.Linear);
+            GameObject.Find("MBMix1").transform.DOScaleY(1.0f, 0.5f).SetEase(Ease.Linear);
+            return;
+        }
         // Pausing the running tweens before starting the return tweens keeps two tweens from
         // driving the same transform at once.
         GameObject.Find("Hand").transform.DOPause();
@@ -93,8 +117,12 @@
             GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = Third[GameManager.Instance.ItemColorSelect - 1];
             GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite = Third[GameManager.Instance.ItemColorSelect - 1];
 
-            // The hand moves away to x 11.5; its OnComplete calls ChangeLayer a second later,
-            // setting the order back to 22 while the renderer disabled below keeps MBMix2 hidden.
+            // The activity ends here. The finger is usually still down, so the flag is set before
+            // the release arrives; PressingUp then leaves the tweens started below running.
+            finished = true;
+            // The hand moves away to x 11.5. Because the release of this hold does not pause it,
+            // its OnComplete calls ChangeLayer a second later, setting the order back to 22 while
+            // the renderer disabled below keeps MBMix2 hidden.
             GameObject.Find("Hand").transform.DOLocalMove(new Vector3(11.50f, 3.0f, 0.0f), 1.0f).OnComplete(ChangeLayer);
             GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sortingOrder = 20;
             GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().enabled = false;
@@ -138,8 +166,10 @@
         GameObject.Find("Hand").transform.DOLocalMove(new Vector3(1.5f, 3.0f, 0.0f), 1.0f).OnComplete(ChangeLayer);
         // Order 19 lasts only until the hand tween above completes and ChangeLayer sets 22 again.
         GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sortingOrder = 19;
-        // With the count back at 0, the next full hold shows Second again.
+        // With the count back at 0 and the activity no longer finished, holds are accepted again
+        // and the next full hold shows Second again.
         numPress = 0;
+        finished = false;
     }
     public void Home()
     {
